Assigning to a property of DigitalFormInstance can be silently ignored, because the change check does not look at the value the property actually reports. Clearing a cancellation time, for example, can leave the old one standing. Every property should detect changes against its reported value.

Each setter makes two different judgements about the current value. The early return compares the incoming value with the backing field, such as `_formCancelled`, while `old` comes from the property getter. The getter hands the field to `GetValue` by reference, so the field and the reported value need not agree. `GetValue` probably fills the field on first read, though that still has to be checked. If it does, the fill comes too late, because the comparison has already run against the unfilled field.

Suppose `_formCancelled` still holds 0001-01-01 while `FormCancelled` reports 2024-03-05 10:00. Assigning `default` to reopen the form matches the field, so the present setter returns without calling `SetValue` or raising the event. With the check made against `old`, 2024-03-05 10:00 differs from the default, so the value is stored and the event raised. The opposite case also changes: assigning 2024-03-05 10:00 in that same state currently goes through `SetValue` and raises an event for a value already reported, whereas it will now return early.

I read `old` first and compare against that. Calling the getter inside the condition and then again for `old` would also work, but it reads twice and leaves room for the two to drift apart. The same comparison sits in all six setters, so I want them all to follow one rule. `SetValue` and the event arguments stay as they are. `Form` keeps the static two-argument `Equals`, which copes with a null link on either side, and `FormOpen` still compares ticks.

One consequence is that the getter now runs even when the assignment turns out to change nothing. When the field and the reported value agree, the decision is the same as today. A test should put an instance in a state where the two differ, then pin down that clearing the reported value takes effect with one event carrying the reported value as old, and that assigning the reported value raises none.

@@ -58,9 +58,10 @@
             get => GetValue<DigitalFormLink>(typeof(DigitalFormLink), ref _form, "Form");
             set
             {
-                if (Equals(_form, value))
+                // Compare with what the getter reports; the backing field alone can differ from it.
+                var old = Form;
+                if (Equals(old, value))
                     return;
-                var old = Form;
                 SetValue<DigitalFormLink>(typeof(DigitalFormLink), ref _form, "Form", value);
                 // The getter is read again after SetValue and passed straight to the event, so the
                 // event carries what GetValue returns, not necessarily the value passed in.
@@ -73,9 +74,9 @@
             get => GetValue<System.DateTime>(typeof(System.DateTime), ref _formStarted, "FormStarted");
             set
             {
-                if (System.DateTime.Equals(_formStarted, value))
+                var old = FormStarted;
+                if (System.DateTime.Equals(old, value))
                     return;
-                var old = FormStarted;
                 SetValue<System.DateTime>(typeof(System.DateTime), ref _formStarted, "FormStarted", value);
                 OnPropertyChanged("FormStarted", old, FormStarted);
             }
@@ -86,11 +87,11 @@
             get => GetValue<System.TimeSpan>(typeof(System.TimeSpan), ref _formOpen, "FormOpen");
             set
             {
+                var old = FormOpen;
                 // TimeSpan.Equals compares ticks, so 90 seconds and 1.5 minutes are the same value
                 // and raise no event.
-                if (System.TimeSpan.Equals(_formOpen, value))
+                if (System.TimeSpan.Equals(old, value))
                     return;
-                var old = FormOpen;
                 SetValue<System.TimeSpan>(typeof(System.TimeSpan), ref _formOpen, "FormOpen", value);
                 OnPropertyChanged("FormOpen", old, FormOpen);
             }
@@ -101,9 +102,9 @@
             get => GetValue<System.DateTime>(typeof(System.DateTime), ref _formCompleted, "FormCompleted");
             set
             {
-                if (System.DateTime.Equals(_formCompleted, value))
+                var old = FormCompleted;
+                if (System.DateTime.Equals(old, value))
                     return;
-                var old = FormCompleted;
                 SetValue<System.DateTime>(typeof(System.DateTime), ref _formCompleted, "FormCompleted", value);
                 OnPropertyChanged("FormCompleted", old, FormCompleted);
             }
@@ -114,9 +115,9 @@
             get => GetValue<System.DateTime>(typeof(System.DateTime), ref _formProcessed, "FormProcessed");
             set
             {
-                if (System.DateTime.Equals(_formProcessed, value))
+                var old = FormProcessed;
+                if (System.DateTime.Equals(old, value))
                     return;
-                var old = FormProcessed;
                 SetValue<System.DateTime>(typeof(System.DateTime), ref _formProcessed, "FormProcessed", value);
                 OnPropertyChanged("FormProcessed", old, FormProcessed);
             }
@@ -131,9 +132,9 @@
             get => GetValue<System.DateTime>(typeof(System.DateTime), ref _formCancelled, "FormCancelled");
             set
             {
-                if (System.DateTime.Equals(_formCancelled, value))
+                var old = FormCancelled;
+                if (System.DateTime.Equals(old, value))
                     return;
-                var old = FormCancelled;
                 SetValue<System.DateTime>(typeof(System.DateTime), ref _formCancelled, "FormCancelled", value);
                 OnPropertyChanged("FormCancelled", old, FormCancelled);
             }
